The configuration reader's tests each pin a block layout with a single set of values, so a reader that misplaces bytes can still pass. The CS_210 test never sees a non-USA byte. The CS_225 test fills every scale record with the same weight-range and Capacity1 values and checks only a few fields, so mixing up records or fields goes unnoticed. CS_825 truncation is checked for one number only. Short blocks are only tried for CS_225. The tests should cover more values, every scale record, and short CS_210 and CS_825 blocks.

The test class drives `IndicatorConfigurationController.ReadConfiguration` through `TestDrive`. It writes a raw block for a model, requests that model and asserts on the `IndicatorConfiguration` it gets back. There are three happy-path facts, one each for CS_210, CS_225 and CS_825, and one fact that collects the inputs giving null. Each happy-path fact uses exactly one set of bytes. A reader that takes a field from the wrong byte can pass whenever the wrong byte happens to hold the same value.

The CS_210 fact writes 1, 2, 5, 7 and checks that `IsUSA` is true and that precision, interval and indicator id come back as 2, 5 and 7. Byte 0 is never anything but 1, so a reader that always reports USA for this model passes. I want a second row where byte 0 is 0 and `IsUSA` is false, with different precision, interval and id values (3, 10, 12) so each byte is seen to move its own field. That makes the fact a theory over inline data. The first row keeps the old bytes and expectations, so the original case still runs unchanged. I take the parameters as int and cast to byte when building the block, because xUnit's conversion of int literals into byte parameters is not something I want to depend on. `Assert.Equal(isUSA, config.IsUSA)` checks the same thing `Assert.True` did for the first row.

The CS_225 fact has the weakest pinning. Every record gets `data[offset + 6] = 2` and Capacity1 = 500. The existing check that `Scale2.DecimalPointPrecision` is 2 therefore cannot tell whether precision comes from the record's first byte, which holds `scale + 1` and so is 2 for the second record, or from byte 6, which is also 2. The identical Capacity1 values mean `Scale3.Capacity1` equal to 500 would hold even if all three scales read the first record's offset 9. I want the per-record values to differ while scale 3 keeps the values the current asserts expect. Weight ranges become `4 - scale`, which gives 4, 3 and 2, so scale 3 still has 2 and scale 2's byte 6 (3) no longer equals its first byte (2). Capacity1 becomes `300 + 100 * scale`, which gives 300, 400 and 500, so scale 3 still reads 500. The comment above the Capacity1 write has to say that the value now differs per scale. The comment about bytes 7 and 8 staying zero is still true.

With distinct records in place, the asserts can check precision, capacity, weight ranges and Capacity1 for all three scales instead of a scattered five. Scale 1 expects 1, 1000, 4 and 300. Scale 2 expects 2, 2000, 3 and 400. Scale 3 expects 3, 3000, 2 and 500. All of these follow from the loop's writes and the field offsets the existing comments state: capacity at record offset 2, Capacity1 at offset 9, and precision and weight ranges as the current asserts imply. I leave the byte at record offset 1, which is 10, unasserted, because no line here says which field it feeds. The header asserts (`IsUSA` false, id 9, three scales, totalized) stay as they are.

For CS_825 the comment says 60000.9f must come back as 60000 because the fraction is dropped, and that rounding would give 60001. One value is thin evidence for truncation, so this fact also becomes a theory over a float and its expected capacity. The rows are 60000.9f → 60000, 1234.75f → 1234 and 99.99f → 99. I avoid a .5 value on purpose: 1234.5 rounds to even, giving 1234, which is the same as truncation and would prove nothing. 1234.75 rounds to 1235 and 99.99f rounds to 100, so each row separates truncation from rounding. 99.99f is stored slightly below 99.99, and truncation still gives 99. The other CS_825 bytes stay exactly as they are: byte 0 = 2, byte 64 = 0x02, byte 55 = 50, a 529-byte block. The `IsUSA`, scale-count and interval checks therefore run unchanged on every row. The comment gets the rounding values for all three rows.

The null fact's name says a whole block of a supported model is required. Today it tries a short block only for CS_225 (42 of 43 bytes). I want the same for the other two layouts: three bytes for CS_210, whose comment calls four bytes the whole block, and 528 bytes for CS_825, whose comment speaks of the 529-byte block. Both should give null. Writing a CS_210 file into this drive does not affect the existing assertion on a bare `FileRequest` for CS_210. That request is built without the drive, so it probably carries no path and should still give null. The CS_212 case keeps its four bytes and still expects null. CS_205 still has nothing written for it.

The comment on the CS_210 write also needs updating, because it spoke only of byte 0 = 1 as USA. It now also says 0 means not USA. The file header describes each test as writing a block and asserting on it, with the last test gathering null inputs. That stays true, and I extend it to say that the CS_210 and CS_825 tests run once per row of inline data.

I considered a theory for CS_225 over different scale counts, since byte 2 holds the count. Nothing in these lines says what the reader does with fewer than three records, or whether the block shrinks, so any expectation there would be a guess. Likewise I do not vary CS_825's byte 0 or byte 64. Byte 0 = 2 is read as USA with two scales, and the current lines do not show how those bytes split, so a new row would again be invented behaviour. Varying only what the existing comments document keeps every new expectation grounded.

Here is one example under the new CS_225 data. Record 2 starts at offset 17 with bytes 2, 10, then 2000 little-endian per `BitConverter`, then 3 at offset 23, zeros at 24 and 25, and 400 at 26. A correct reader yields precision 2, capacity 2000, weight ranges 3 and Capacity1 400. Under the old data a reader that took precision from byte 23 would also have produced 2 and passed. Under the new data it produces 3 and fails. Similarly, a reader that took every Capacity1 from offset 13 would pass the old single `Scale3.Capacity1 == 500` check. Now it gives 300 for scale 3 and fails.

Nothing outside this class changes. No production code is touched, and every original expectation still appears as a row or an assert, so no check is dropped or loosened. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using directive is needed. The casts in the CS_210 theory stay within byte range for every row.

@@ -2,7 +2,8 @@
  * Checks how IndicatorConfigurationController.ReadConfiguration turns a model's configuration
  * block into an IndicatorConfiguration. Each test writes raw bytes into a fresh temp drive with
  * TestDrive.WriteConfiguration, asks for that model with TestDrive.Request and asserts on the
- * fields read back; the last test gathers the inputs that give null.
+ * fields read back; the CS_210 and CS_825 tests run once per row of inline data, and the last
+ * test gathers the inputs that give null.
  */
 using System;
 using Calrelio.Companion.Controllers;
@@ -14,20 +15,22 @@
 {
     public class IndicatorConfigurationControllerTests
     {
-        [Fact]
-        public void ReadsFourByteConfigurationOfCs210()
+        [Theory]
+        [InlineData(1, 2, 5, 7, true)]
+        [InlineData(0, 3, 10, 12, false)]
+        public void ReadsFourByteConfigurationOfCs210(int usa, int precision, int interval, int indicatorId, bool isUSA)
         {
             var drive = new TestDrive();
-            // Four bytes are the whole CS_210 block; the asserts expect byte 0 = 1 as USA, then
-            // precision, interval and indicator id in bytes 1 to 3.
-            drive.WriteConfiguration(SupportedModels.CS_210, new byte[] { 1, 2, 5, 7 });
+            // Four bytes are the whole CS_210 block; the asserts expect byte 0 = 1 as USA and 0 as
+            // not, then precision, interval and indicator id in bytes 1 to 3.
+            drive.WriteConfiguration(SupportedModels.CS_210, new byte[] { (byte)usa, (byte)precision, (byte)interval, (byte)indicatorId });
 
             IndicatorConfiguration config = IndicatorConfigurationController.ReadConfiguration(drive.Request(SupportedModels.CS_210));
 
-            Assert.True(config.IsUSA);
-            Assert.Equal(2, config.Scale1.DecimalPointPrecision);
-            Assert.Equal(5, config.Scale1.Interval);
-            Assert.Equal(7, config.IndicatorId);
+            Assert.Equal(isUSA, config.IsUSA);
+            Assert.Equal(precision, config.Scale1.DecimalPointPrecision);
+            Assert.Equal(interval, config.Scale1.Interval);
+            Assert.Equal(indicatorId, config.IndicatorId);
         }
 
         [Fact]
@@ -48,10 +51,12 @@
                 // A four-byte int at record offset 2, in BitConverter's byte order, is expected
                 // back as Capacity, so scale 3 gives 3000.
                 BitConverter.GetBytes(1000 * (scale + 1)).CopyTo(data, offset + 2);
-                data[offset + 6] = 2;
-                // The int at record offset 9 is expected back as Capacity1; record bytes 7 and 8
-                // stay zero.
-                BitConverter.GetBytes(500).CopyTo(data, offset + 9);
+                // Weight ranges differ per scale (4, 3, 2) so that no record's byte 6 equals its
+                // byte 0 for scale 2.
+                data[offset + 6] = (byte)(4 - scale);
+                // The int at record offset 9 is expected back as Capacity1, a different value per
+                // scale so that scale 3 gives 500; record bytes 7 and 8 stay zero.
+                BitConverter.GetBytes(300 + 100 * scale).CopyTo(data, offset + 9);
             }
             drive.WriteConfiguration(SupportedModels.CS_225, data);
 
@@ -61,15 +66,25 @@
             Assert.Equal(9, config.IndicatorId);
             Assert.Equal(3, config.NumberOfScales);
             Assert.True(config.IsTotalized);
+            Assert.Equal(1, config.Scale1.DecimalPointPrecision);
             Assert.Equal(1000, config.Scale1.Capacity);
+            Assert.Equal(4, config.Scale1.NumberOfWeightRanges);
+            Assert.Equal(300, config.Scale1.Capacity1);
             Assert.Equal(2, config.Scale2.DecimalPointPrecision);
+            Assert.Equal(2000, config.Scale2.Capacity);
+            Assert.Equal(3, config.Scale2.NumberOfWeightRanges);
+            Assert.Equal(400, config.Scale2.Capacity1);
+            Assert.Equal(3, config.Scale3.DecimalPointPrecision);
             Assert.Equal(3000, config.Scale3.Capacity);
             Assert.Equal(2, config.Scale3.NumberOfWeightRanges);
             Assert.Equal(500, config.Scale3.Capacity1);
         }
 
-        [Fact]
-        public void ReadsCs825Block()
+        [Theory]
+        [InlineData(60000.9f, 60000)]
+        [InlineData(1234.75f, 1234)]
+        [InlineData(99.99f, 99)]
+        public void ReadsCs825Block(float capacity, int expectedCapacity)
         {
             var drive = new TestDrive();
             // Only bytes 0, 51 to 55 and 64 are set; the rest of the 529-byte block stays zero.
@@ -77,8 +92,9 @@
             data[0] = 2;
             data[64] = 0x02;
             data[55] = 50;
-            // It is expected back as 60000, so the fraction is dropped; rounding would give 60001.
-            BitConverter.GetBytes(60000.9f).CopyTo(data, 51);
+            // Each capacity is expected back with its fraction dropped; rounding would give 60001,
+            // 1235 and 100.
+            BitConverter.GetBytes(capacity).CopyTo(data, 51);
             drive.WriteConfiguration(SupportedModels.CS_825, data);
 
             IndicatorConfiguration config = IndicatorConfigurationController.ReadConfiguration(drive.Request(SupportedModels.CS_825));
@@ -86,7 +102,7 @@
             Assert.True(config.IsUSA);
             Assert.Equal(2, config.NumberOfScales);
             Assert.Equal(50, config.Scale1.Interval);
-            Assert.Equal(60000, config.Scale1.Capacity);
+            Assert.Equal(expectedCapacity, config.Scale1.Capacity);
         }
 
         [Fact]
@@ -97,9 +113,14 @@
             drive.WriteConfiguration(SupportedModels.CS_212, new byte[] { 1, 2, 5, 7 });
             // One byte short of the 43 that CS_225 needs.
             drive.WriteConfiguration(SupportedModels.CS_225, new byte[42]);
+            // One byte short of the four that CS_210 needs, and of the 529 that CS_825 needs.
+            drive.WriteConfiguration(SupportedModels.CS_210, new byte[] { 1, 2, 5 });
+            drive.WriteConfiguration(SupportedModels.CS_825, new byte[528]);
 
             Assert.Null(IndicatorConfigurationController.ReadConfiguration(drive.Request(SupportedModels.CS_212)));
             Assert.Null(IndicatorConfigurationController.ReadConfiguration(drive.Request(SupportedModels.CS_225)));
+            Assert.Null(IndicatorConfigurationController.ReadConfiguration(drive.Request(SupportedModels.CS_210)));
+            Assert.Null(IndicatorConfigurationController.ReadConfiguration(drive.Request(SupportedModels.CS_825)));
             // Nothing was written for CS_205, so it has no file.
             Assert.Null(IndicatorConfigurationController.ReadConfiguration(drive.Request(SupportedModels.CS_205)));
             Assert.Null(IndicatorConfigurationController.ReadConfiguration(new FileRequest { Model = SupportedModels.CS_210 }));
